When an object breaks, its triangle pieces just appear where the object was and hang motionless in the air until they are destroyed 2 to 4 seconds later. That does not read as breaking. The pieces should burst outward from the object's centre, tumble, and fall under gravity. The outward strength, the extra upward kick, the spin and the piece mass should be adjustable in the inspector. Each piece should still start exactly where its triangle was drawn, with the same material, scale, collider and lifetime as today.

Today `SplitMesh` takes up to five triangles per submesh and builds a two-sided mesh for each. It gives every piece a `MeshRenderer`, a `MeshFilter` and a `BoxCollider`. Each piece's transform gets the object's position, the object's `localRotation` and a random scale of about 0.21 to 0.23 per axis. Nothing moves the pieces. They have a collider but no `Rigidbody`, so they are static. The timed `Destroy` is the only thing that removes them. The visible result is the same object broken into a few frozen shards.

A second, quieter problem blocks any physics I might add. Every piece's pivot is the object's position. Its mesh vertices are the triangle's original local coordinates, so the triangle sits off to one side of its own pivot. If I add a rigidbody to that, it rotates about the object's centre rather than its own middle, which looks wrong. It also means every piece shares the same transform position. Any "away from the centre" direction taken from the piece positions would be zero for all of them.

So I move each piece's pivot to its triangle's centroid first. Before the vertex loop I compute the centroid from the three indexed vertices. Each stored vertex becomes `vertices[index] - centroid`. The piece then has to sit at `transform.position + rotation * Vector3.Scale(centroid, localScale)`. That requires setting the rotation and the random scale before the position, so I reorder those three assignments. The triangle ends up exactly where it was drawn before: world vertex = position + R·(S⊙c) + R·(S⊙(v − c)) = position + R·(S⊙v), the same as the old position + R·(S⊙v). The three random scale draws stay in the same place and order. Normals and UVs are untouched.

For the burst I add a `Rigidbody` to each piece and set its mass from a new public `pieceMass`. I give it an impulse along the vector from the object's position to the piece's new pivot, scaled by `explosionForce`, plus `upwardForce` along world up. I also give it a random torque impulse scaled by `spinForce`. I considered `AddExplosionForce`, but it falls off with distance and needs a radius. Its behaviour near the centre is less obvious, and these pieces sit within a fraction of a unit of the centre. A direct `AddForce` with `ForceMode.Impulse` is predictable and easy to tune: the resulting speed is simply impulse divided by mass.

The edge case is a triangle whose centroid lies on the object's origin, such as a quad split through its middle. The direction is then zero, and normalizing it would yield a zero vector, so that piece would only get the upward kick. When the squared length is below 0.0001 I fall back to `Random.onUnitSphere`. Submeshes with fewer than five usable triangles are unaffected. The `pieceNo < 5` cap and the `i += 6` stride stay as they are.

Worked example: the program creates a "BreakingSign" at (2, 4, 0) with this component. Suppose it has identity rotation, and a triangle has local vertices (1,0,0), (0,1,0), (0,0,1) and a rolled scale of 0.22 on every axis. Today the piece's pivot is (2, 4, 0), its world corners are (2.22, 4, 0), (2, 4.22, 0) and (2, 4, 0.22), and it never moves. With the new lines the centroid is (1/3, 1/3, 1/3). The stored vertices are (2/3, −1/3, −1/3) and so on, and the pivot is about (2.073, 4.073, 0.073). The world corners are the same three points. The direction normalizes to about (0.577, 0.577, 0.577). With the defaults the impulse is about (0.289, 0.589, 0.289), and at mass 0.1 the piece leaves at roughly (2.89, 5.89, 2.89) m/s before gravity takes over.

I make the four tuning values public fields with the same defaults for every instance. An object that gets the component via `AddComponent` behaves sensibly without setup, and a designer can tune them in the inspector. I do not expose the piece cap or lifetime. The task is about motion, and those keep today's values. `instances` and `SplitMesh` keep their names and signatures. The pieces are not parented to the object, so the rigidbodies survive `Destroy(gameObject)` exactly as the meshes already did. The `BoxCollider` is added before the `Rigidbody`. For a flat triangle it is probably zero-thick along the normal, which Unity still treats as a thin box, so pieces should land on the ground rather than fall through.

The header comment describes what each piece receives, so I extend it to mention the rigidbody, the outward throw and the spin. I add short comments on the centroid pivot, the position shift and the fallback direction. The existing comments on the stride, winding, naming and scale range stay accurate.

A test should check three things. First, that each piece's world-space vertices right after `Start` equal those the old placement produced, for a rotated and non-uniformly scaled piece. Second, that every piece carries a `Rigidbody` with `pieceMass` and a velocity whose horizontal part points away from the object's position. Third, that a triangle centred on the origin still gets a non-zero, finite velocity.

@@ -1,14 +1,24 @@
 /*
  * Breaks this object into short-lived triangle pieces on Start. For every submesh it copies one
  * triangle out of every two, up to five per submesh, into a new double-sided mesh on its own
- * GameObject. Each piece gets a collider, a random scale and that submesh's material. The original
- * is then hidden and destroyed, and each piece destroys itself after 2 to 4 seconds.
+ * GameObject. Each piece gets a collider, a random scale, that submesh's material and a rigidbody
+ * that is thrown outward from the object's centre with a random spin. The original is then hidden
+ * and destroyed, and each piece destroys itself after 2 to 4 seconds.
  */
 using UnityEngine;
 
 public class SplitObjectScript : MonoBehaviour 
 {
     public static SplitObjectScript instances;
+
+    // Impulse that pushes each piece away from the object's centre.
+    public float explosionForce = 0.5f;
+    // Extra upward impulse added to every piece.
+    public float upwardForce = 0.3f;
+    // Largest random spin impulse given to each piece.
+    public float spinForce = 0.05f;
+    // Mass of each piece's rigidbody.
+    public float pieceMass = 0.1f;
 	// Use this for initialization
 	void Start () 
     {
@@ -47,10 +57,13 @@
 			        Vector3[] newVerts = new Vector3[3];
 			        Vector3[] newNormals = new Vector3[3];
 			        Vector2[] newUvs = new Vector2[3];
+			        // The piece's pivot is the triangle's centroid, so its vertices are stored
+			        // relative to it and the piece can spin about its own middle.
+			        Vector3 centroid = (vertices[indices[i]] + vertices[indices[i + 1]] + vertices[indices[i + 2]]) / 3f;
 			        for (int n = 0; n < 3; n++)
 			        {
 				        int index = indices[i + n];
-				        newVerts[n] = vertices[index];
+				        newVerts[n] = vertices[index] - centroid;
 				        newUvs[n] = uvs[index];
 				        newNormals[n] = normals[index];
 			        }
@@ -65,14 +78,27 @@
 			        // "Triangle 2".
 			        GameObject gO = new GameObject("Triangle " + (i / 3));
                     gO.layer = 8;
-			        gO.transform.position = transform.position;
 			        gO.transform.rotation = transform.localRotation;
 			        // Each axis gets its own random value, so a piece's scale lies between 0.21
 			        // and 0.23 on every axis.
 			        gO.transform.localScale = new Vector3(0.05f + Random.Range(0.16f, 0.18f), 0.05f + Random.Range(0.16f, 0.18f), 0.05f + Random.Range(0.16f, 0.18f));
+			        // Shifting the pivot by the scaled, rotated centroid keeps the triangle exactly
+			        // where it would sit with its pivot at the object's position.
+			        gO.transform.position = transform.position + gO.transform.rotation * Vector3.Scale(centroid, gO.transform.localScale);
 			        gO.AddComponent<MeshRenderer>().material =renderer.materials[submesh];
 			        gO.AddComponent<MeshFilter>().mesh = currMesh;
 			        gO.AddComponent<BoxCollider>();
+			        Rigidbody body = gO.AddComponent<Rigidbody>();
+			        body.mass = pieceMass;
+			        // Throw the piece away from the object's centre; a piece whose centroid sits on
+			        // the centre gets a random direction instead.
+			        Vector3 direction = gO.transform.position - transform.position;
+			        if (direction.sqrMagnitude < 0.0001f)
+			        {
+				        direction = Random.onUnitSphere;
+			        }
+			        body.AddForce(direction.normalized * explosionForce + Vector3.up * upwardForce, ForceMode.Impulse);
+			        body.AddTorque(Random.insideUnitSphere * spinForce, ForceMode.Impulse);
                     
 			       Destroy(gO, 2.0f + Random.Range(0.0f, 2.0f));
 
